Times written by other tools and logs often arrive as bare Unix timestamps, such as `"at": 1700000000`. The shared JSON options cannot read them: any `DateTimeOffset` field holding a number makes the whole document fail to load. Numbers should be read as seconds since the Unix epoch, with fractions allowed. Values outside the range a date can hold should fail as ordinary JSON errors. ISO strings and the written form stay exactly as they are.

Every `DateTimeOffset` in the program goes through the private `Iso8601` converter in the shared options. Its `Read` does one thing: it calls `reader.GetString()` and hands the result to `DateTimeOffset.Parse` with `AssumeUniversal`. That is fine for the strings the program writes itself. But a JSON number in a date field never gets that far, because `GetString` refuses a Number token and throws. The whole document then fails to load. This matters because settings, session and share files are loaded with `Json.Read`, and a single foreign timestamp poisons the entire file. The comment in `Make` already promises that numbers are read "no matter how they are quoted". That is true of plain numeric properties but not of times, since `NumberHandling` does not reach into a custom converter.

The fix belongs inside the converter, because that is the single place every date passes through. I branch on `reader.TokenType == JsonTokenType.Number` and read the value with `GetDouble`, so that whole and fractional seconds both work. The value becomes milliseconds, is rounded, and is passed to `DateTimeOffset.FromUnixTimeMilliseconds`. I choose seconds rather than guessing between seconds and milliseconds by magnitude: a guessing rule would silently misread some values, and seconds is the common convention. `Write` stays untouched. Output remains the ISO form to the second with a trailing `Z`, so nothing on the wire or on disk changes, and a number that comes in goes out as a string on the next save.

Range is the edge case that needs care. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` outside the span a `DateTimeOffset` can hold. That exception would escape the serializer without a JSON path. So I compare against the millisecond values of `DateTimeOffset.MinValue` and `MaxValue`, cached once, and throw a `JsonException` instead. The serializer decorates that exception with the property path like any other format error. The comparison also catches an infinite product, since infinity exceeds the maximum. JSON cannot produce NaN, so no separate check is needed.

A quoted number is a different case. A string like "1700000000" still goes to `DateTimeOffset.Parse` and fails as it does today. Treating digit strings as epochs would make short strings ambiguous, and nothing asks for it. A JSON null in a non-nullable date also reaches the converter as today and is left alone. The string path keeps its exact call and arguments, so strings with and without an offset behave as before.

For examples, take `{"at":1700000000}`. The present lines throw at `GetString`. With the new lines, `at` becomes 2023-11-14 22:13:20 UTC and writes back as "2023-11-14T22:13:20Z". The input `1700000000.25` keeps its quarter second in memory. That fraction is still dropped on write, as the `Write` comment says. `"2024-05-01T12:00:00+02:00"` parses as before and writes as "2024-05-01T10:00:00Z". `1e20` becomes a `JsonException` that names the value.

Tests should pin down four things: a whole-seconds number, a fractional number, a negative number before 1970, and an out-of-range number throwing `JsonException`. They should also confirm that the ISO string round trip is unchanged. I also update the summary on the class, the `Read` comment and the line in `Make`, so that none of them still describes strings as the only accepted form.

@@ -21,23 +21,47 @@
     {
         WriteIndented = indented,
         IndentSize = 2,
-        // Nulls omitted, numbers read no matter how they are quoted.
+        // Nulls omitted, numbers read no matter how they are quoted; times read from ISO strings or
+        // from bare Unix seconds.
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
         Converters = { new Iso8601() },
     };
 
-    /// <summary>Writes UTC to the second with a trailing <c>Z</c>; reads a time without an offset as UTC.</summary>
+    /// <summary>
+    /// Writes UTC to the second with a trailing <c>Z</c>; reads a time without an offset as UTC, and
+    /// a bare JSON number as seconds since the Unix epoch.
+    /// </summary>
     private sealed class Iso8601 : JsonConverter<DateTimeOffset>
     {
+        private static readonly long MinMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Without an offset, AssumeUniversal reads the time as UTC rather than local time; a
-        /// string holding an offset keeps it.
+        /// string holding an offset keeps it. A number counts whole or fractional seconds since
+        /// 1970-01-01T00:00:00Z; a quoted number is still read as a date string.
         /// </summary>
         public override DateTimeOffset Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
-            => DateTimeOffset.Parse(reader.GetString()!, System.Globalization.CultureInfo.InvariantCulture,
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+                return FromUnixSeconds(reader.GetDouble());
+            return DateTimeOffset.Parse(reader.GetString()!, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Keeps the fraction to the millisecond; a value a DateTimeOffset cannot hold is a
+        /// JsonException, so the serializer reports it with its path like any other bad value.
+        /// </summary>
+        private static DateTimeOffset FromUnixSeconds(double seconds)
+        {
+            var ms = Math.Round(seconds * 1000);
+            if (ms < MinMs || ms > MaxMs)
+                throw new JsonException($"Unix time {seconds} is out of range.");
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)ms);
+        }
 
         /// <summary>
         /// Converts to UTC before formatting, so 12:00:00 at +02:00 is written as 10:00:00Z;
